The layout of an emphasized notification is spelled out three times: once where it is registered, once when a slot is read and once when it is written. Only a comment asks for them to agree. If they drift, nothing fails: an unhandled slot reads as null and a write to it is dropped, so a record can lose data unnoticed. Each field's name, type, slot number and access should be described together in one place that registration, reading and writing all follow. Field names, slot numbers, out-of-range behaviour and cast failures must stay exactly as they are.

The record layout of NotificationEmphasis exists in three copies today. The static constructor lists five RecordFieldInfo entries, numbered 0 to 4, and hands them to the type repository. IRecordAccessor.Get then has a switch with a case for each of those numbers, and IRecordAccessor.Set has another. Nothing in the language ties the three together; the summary above Get simply says that slot numbers must stay in step with the registration.

What makes this worth fixing is how quietly it goes wrong. Suppose someone registers a sixth field at slot 5 and updates Get but forgets Set. The switch in Set has no matching case and no default, so the value is skipped without a word. Forget Get instead, and the method falls through to its final null. Two swapped cases of the same type are just as silent: Title and Description are both strings, so exchanging slots 1 and 2 in only one of the switches would compile and run, and put the text in the wrong property.

I want one row per field that carries everything about it: the RecordFieldInfo, how to read the property and how to write it. I put these rows in a static Slots array of a small private nested type, FieldSlot, and let all three consumers work from that array. Adding a field to the record layout then means adding one row, and a row with no reader or writer looks plainly incomplete next to its neighbours.

The lighter alternative is to give the five numbers names through constants and keep the switches. That makes the cases easier to read, but it does not solve the problem, because a new constant can still be registered and left out of one switch. Reflection over the properties goes too far the other way: it needs a mapping from names such as notification_sound_type to properties, and it wraps or changes the exceptions that a bad value raises. Plain delegates keep the property access and the casts checked by the compiler.

I keep the slot number written out in each RecordFieldInfo instead of computing it from the row's position. Those numbers are part of the registered layout, and I would rather see them beside the field names than have them shift when someone reorders rows. The price is that a row's position must equal its number, since Get and Set index into the array. That is still a rule a person has to follow, but it concerns adjacent rows in one table, and the comment on Slots states it.

Registration takes its array from Array.ConvertAll over Slots, picking out Info, so the constructor still receives a RecordFieldInfo array with the same five entries in the same order. The number -512001031 and the New factory are passed as before. The last argument, 5, is probably the field count, but the call itself does not prove that, so I leave it as a literal and do not derive it from Slots.Length. If it is the count, whoever adds a field still has to raise it.

Initialization order matters here, because the static constructor now depends on a static field. C# runs static field initializers before the body of the static constructor, so Slots is filled by the time registration reads it. The lambdas in the rows capture nothing; they receive the instance as a parameter, so one shared table serves every notification and holds no reference to any of them.

The out-of-range behaviour needs explicit care, because an array index throws where the switches did not. A helper, SlotAt, returns the row when the index is at least 0 and below Slots.Length, and null otherwise. Get and Set call through it with the null-conditional operator. With five rows, Get(5) and Get(-1) miss every case today and return null; under the new lines SlotAt gives null for both and the result is again null. Set with either index does nothing, now as before.

For ordinary values the result is also unchanged. Set(4, 7) runs the cast to int and stores 7 in ImageId, and Get(4) gives back a boxed 7, whether by way of the switch or the fifth row. Set(0, "7") throws InvalidCastException from the direct unboxing of a string to int, and the cast in the first row does the same. Passing null for an int slot still throws NullReferenceException, since unboxing null does that in either form. Since the lambdas are called directly, no wrapper exception gets in the way.

Callers have nothing to adjust. Notification creates this kind with the parameterless constructor when the discriminator is Emphasis, and that constructor stays. The interface methods keep their signatures, and the new members are all private. The summaries on Get and Set do need rewording: the first because the duty to keep separate lists in step is gone, the second because the casts it talks about move to the table.

A test should write a distinct value to each of the slots 0 to 4 through IRecordAccessor, then check both the matching property and what Get returns, using different texts for Title and Description so a swap shows up. It should also pin down null from Get and no change from Set at -1 and 5, and InvalidCastException for a string written to slot 0. If the type repository allows a lookup, comparing the registered names and numbers with the five expected pairs would guard the layout itself; whether it does still has to be checked.

@@ -5,6 +5,7 @@
  * those same slots by number, so a record reader can fill a fresh instance without knowing its
  * properties.
  */
+using System;
 using GeneratedCommon.Reflection;
 
 namespace Belsavio.DataModels
@@ -18,6 +19,24 @@
         public override int? GetDisplayImageIdOrDefault() => ImageId;
         public override NotificationType Discriminator => NotificationType.Emphasis;
         public int ImageId { get; set; }
+        sealed class FieldSlot
+        {
+            public RecordFieldInfo Info { get; set; }
+            public Func<NotificationEmphasis, object> Read { get; set; }
+            public Action<NotificationEmphasis, object> Write { get; set; }
+        }
+        /// <summary>
+        /// The whole record layout, one row per field. Registration, Get and Set all work from it,
+        /// and each row must sit at the position given by its slot number.
+        /// </summary>
+        static readonly FieldSlot[] Slots =
+        {
+            new FieldSlot { Info = new RecordFieldInfo(typeof(int), "id", 0), Read = x => x.Id, Write = (x, v) => x.Id = (int)v },
+            new FieldSlot { Info = new RecordFieldInfo(typeof(string), "title", 1), Read = x => x.Title, Write = (x, v) => x.Title = (string)v },
+            new FieldSlot { Info = new RecordFieldInfo(typeof(string), "description", 2), Read = x => x.Description, Write = (x, v) => x.Description = (string)v },
+            new FieldSlot { Info = new RecordFieldInfo(typeof(NotificationSoundType), "notification_sound_type", 3), Read = x => x.NotificationSoundType, Write = (x, v) => x.NotificationSoundType = (NotificationSoundType)v },
+            new FieldSlot { Info = new RecordFieldInfo(typeof(int), "image_id", 4), Read = x => x.ImageId, Write = (x, v) => x.ImageId = (int)v }
+        };
         public NotificationEmphasis()
         {
         }
@@ -38,61 +57,26 @@
         }
         static NotificationEmphasis()
         {
-            TypeRepository.Register(typeof(NotificationEmphasis), new MergedChildTypeInfo(typeof(NotificationEmphasis), new RecordFieldInfo[]
-            {
-                new RecordFieldInfo(typeof(int), "id", 0),
-                new RecordFieldInfo(typeof(string), "title", 1),
-                new RecordFieldInfo(typeof(string), "description", 2),
-                new RecordFieldInfo(typeof(NotificationSoundType), "notification_sound_type", 3),
-                new RecordFieldInfo(typeof(int), "image_id", 4)
-            }, -512001031, New, 5));
+            TypeRepository.Register(typeof(NotificationEmphasis), new MergedChildTypeInfo(typeof(NotificationEmphasis),
+                Array.ConvertAll(Slots, slot => slot.Info), -512001031, New, 5));
         }
         static NotificationEmphasis New() => new NotificationEmphasis();
+        static FieldSlot SlotAt(int index) => index >= 0 && index < Slots.Length ? Slots[index] : null;
         /// <summary>
-        /// Slot numbers must stay in step with the registration above, and an out-of-range slot
-        /// returns null instead of throwing.
+        /// Reads through the matching row of Slots, and an out-of-range slot returns null instead
+        /// of throwing.
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return Id;
-                case 1:
-                    return Title;
-                case 2:
-                    return Description;
-                case 3:
-                    return NotificationSoundType;
-                case 4:
-                    return ImageId;
-            }
-            return null;
+            return SlotAt(index)?.Read(this);
         }
         /// <summary>
-        /// The casts unbox directly, so a value of the wrong runtime type throws
-        /// InvalidCastException, while a slot outside 0 to 4 is skipped.
+        /// The casts in Slots unbox directly, so a value of the wrong runtime type throws
+        /// InvalidCastException, while a slot without a row is skipped.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
-            {
-                case 0:
-                    Id = (int)value;
-                    break;
-                case 1:
-                    Title = (string)value;
-                    break;
-                case 2:
-                    Description = (string)value;
-                    break;
-                case 3:
-                    NotificationSoundType = (NotificationSoundType)value;
-                    break;
-                case 4:
-                    ImageId = (int)value;
-                    break;
-            }
+            SlotAt(index)?.Write(this, value);
         }
     }
 }
